The service registration step of the bootstrapper spells out the same few wiring recipes by hand many times. Nine event registrations differ only in the event type. Three pairs of a per-resolve class and its factory repeat the same lifetime and property-injection settings. The online and offline parameter provider arguments repeat the same matching logic. Adding an entry means copying a block, and a forgotten setting in a copy is hard to spot. Each recipe should be stated once, with registrations reduced to what differs. Everything the container resolves today, including lifetimes and registration order, must stay the same.

The registration step is mostly a list of decisions: this class serves that interface, with this lifetime. In a few stretches the decisions are buried under repetition. The clearest is the run of nine event registrations, where each one spends four lines to say that a given event type is fetched from IEventAggregator, exposed as itself and cached. The only information that varies is the type name, and it sits in the middle of the second line.

The second repeated recipe is a class built anew per resolve, paired with a generated ServiceFactory that is exposed under the interface. It appears for Configuration, SelectionListContainer and CommonBoardStructureContainer. All three ask for InstancePerDependency and PropertiesAutowired, and all three publish the factory as a singleton under the interface type. They are formatted in three different ways, so I have to read each one closely to convince myself that they really agree.

The third is smaller. The registration of ParametersProvider passes two ResolvedParameter objects, each checking the argument type and name and then calling ResolveNamed. They differ in two strings: "onlineProvider" goes with "PparProvider", and "offlineProvider" goes with "factoryParametersSource". Those pairings are the whole point of the registration, yet each is split across two lambdas.

None of this is wrong at runtime today. The risk lies in the next addition. If somebody adds a container of the same sort and leaves out PropertiesAutowired, nothing fails at compile time and probably nothing fails when the container is built either; the object simply arrives with its settable properties unset. I want that choice made in one place, so that a new entry cannot half-follow the convention.

For the events I use a small generic method, RegisterAggregatorEvent, taking the event type as its type argument. It needs the constraint that the type derives from EventBase and has a parameterless constructor, because GetEvent asks for exactly that. EventBase comes from the Prism namespace that IEventAggregator also belongs to, so no new import is involved. The body keeps the same lambda, the same AsSelf and the same SingleInstance.

An alternative would be scanning an assembly for event classes and registering whatever is found. I reject that: it would silently expose events that are not exposed now, and the explicit list is useful documentation. A loop over Type objects is also worse, since GetEvent is generic and I would have to go through reflection. Nine one-line calls keep the list readable and checked by the compiler.

For the class and factory pairs I use RegisterTransientWithFactory with an implementation type and a service type. The constraint that the implementation derives from the service has a benefit of its own. At present the relation between the class and the interface in the factory's As call is only a matter for Autofac to check, whereas with the constraint a mismatched pair does not compile. Both type parameters are also constrained to reference types, which the conversion from a factory of the class to a factory of the interface depends on.

There is one difference among the three pairs that I must not flatten. SelectionListContainer and CommonBoardStructureContainer are exposed both as themselves and under their interfaces, while Configuration is registered only as itself. If the shared method added the interface for everybody, Configuration would become another IConfiguration registration, and a consumer asking for all of them would see one more entry. So the method does not expose the interface itself. It returns the registration builder, and the two containers append their As call.

That leads to a detail in Autofac that is easy to get wrong. RegisterType exposes the class as itself by default, but that default gives way as soon as an explicit As is added. The two containers therefore need AsSelf, because the generated factory resolves the concrete class. I call AsSelf inside the shared method so that appending the interface later cannot remove the concrete service. For Configuration this spells out what the default already gives.

Order matters here too, since a later registration wins a single resolve. Within each pair the class is registered first and the factory second, and the shared method keeps that. Appending As to the returned builder after the factory has been registered is safe, because the builder is only turned into a component when the container is built. The calls also stay at the same points in the method and the nine events keep their sequence, so nothing moves relative to its neighbours.

Two concrete cases confirm the equivalence. Take ServiceFactory<ISelectionListContainer>, resolve it and call it twice. Under the present lines that gives two distinct SelectionListContainer objects with properties injected, while resolving the factory again returns the same delegate. Under the new lines the registrations are the same, so the outcome is the same. Resolving ApplicationClosingEvent twice returns one object in both versions, namely the one GetEvent returned on the first resolve.

For ParametersProvider, CreateProviderParameter takes the argument name and the registration name. When Autofac fills an IParametersProvider argument called "offlineProvider", the first object declines because the name differs, and the second resolves "factoryParametersSource", exactly as now. A string argument with either name is still refused because the type check remains. I return ResolvedParameter rather than its base type, as that name is already in use at this spot and cannot be confused with a parameter class from the application.

The new methods are private and static, and the constructors and overridden hooks keep their signatures. DriveStartupModule creates the bootstrapper with its Unity container as the first argument, and that keeps compiling unchanged. The comments beside the registrations need attention as well: the one that says the event pattern repeats below, and those that refer to a generated factory registered below or next, would no longer describe what follows them.

A test should pin the container rather than the helpers. I would build it and check that each of the nine event types resolves to the object the aggregator returns, and that each of the three interface factories yields a fresh instance per call. I would also check that ISelectionListContainer and ICommonBoardStructureContainer resolve directly. The most valuable assertion is that Configuration does not appear as an extra IConfiguration, because that is the one distinction this consolidation could plausibly lose. The last check is that ParametersProvider receives the two named providers in the right places.

@@ -196,13 +196,10 @@
             builder.RegisterType<TypeCodeParser>().As<ITypeCodeDecoder>().InstancePerDependency();
             builder.RegisterType<XmlConfigurationFileParser>().As<IConfigurationFileParser>().InstancePerDependency();
             builder.RegisterType<ConfigurationManager>().As<IConfigurationManager>().SingleInstance();
-            // A fresh Configuration, with properties injected, is built per resolve. The factory
-            // below is exposed under the interface type, so callers of
-            // ServiceFactory<IConfiguration> get a new object per call.
-            builder.RegisterType<Configuration.Configuration>().InstancePerDependency().PropertiesAutowired();
-            builder.RegisterGeneratedFactory<ServiceFactory<Configuration.Configuration>>()
-                .As<ServiceFactory<IConfiguration>>()
-                .SingleInstance();
+            // A fresh Configuration is built per resolve, and callers of
+            // ServiceFactory<IConfiguration> get a new object per call. The class is deliberately
+            // not exposed as IConfiguration, which is bound to the combined configuration below.
+            RegisterTransientWithFactory<Configuration.Configuration, IConfiguration>(builder);
 
             // The configuration manager is asked once for its configuration with a null argument,
             // and the result is cast. If the object is not an ICombinedConfiguration, resolving it
@@ -248,10 +245,8 @@
             // (ParametersProvider's "onlineProvider" and "offlineProvider"): online, the drive
             // connector (registered by the name "PparProvider"); offline, the drive software export.
             builder.RegisterType<ParametersProvider>()
-                .WithParameter(new ResolvedParameter((pi, ctx) => pi.ParameterType == typeof(IParametersProvider) && pi.Name == "onlineProvider",
-                    (pi, ctx) => ctx.ResolveNamed<IParametersProvider>("PparProvider")))
-                .WithParameter(new ResolvedParameter((pi, ctx) => pi.ParameterType == typeof(IParametersProvider) && pi.Name == "offlineProvider",
-                    (pi, ctx) => ctx.ResolveNamed<IParametersProvider>("factoryParametersSource")))
+                .WithParameter(CreateProviderParameter("onlineProvider", "PparProvider"))
+                .WithParameter(CreateProviderParameter("offlineProvider", "factoryParametersSource"))
                 .As<IParametersProvider>()
                 .SingleInstance()
                 .PropertiesAutowired();
@@ -301,54 +296,17 @@
             builder.RegisterType<HumanReadableAddressConverter>().As<IAddressConverter>().SingleInstance();
             builder.RegisterType<ParametersViewDialogDataSource>().As<IParametersViewDialogDataSource>().SingleInstance();
 
-            // Prism's event aggregator returns its event object for a given type, and the
-            // registration caches it. Components can then take ApplicationClosingEvent directly as
-            // a constructor dependency instead of looking it up through IEventAggregator. The same
-            // pattern repeats for the language and dongle events below.
-            builder.Register(c =>
-                    c.Resolve<IEventAggregator>().GetEvent<ApplicationClosingEvent>())
-                .AsSelf()
-                .SingleInstance();
-
-            builder.Register(c =>
-                    c.Resolve<IEventAggregator>().GetEvent<DongleIdSetEvent>())
-                .AsSelf()
-                .SingleInstance();
-
-            builder.Register(c =>
-                    c.Resolve<IEventAggregator>().GetEvent<DriveDefaultLanguageChangedEvent>())
-                .AsSelf()
-                .SingleInstance();
-
-            builder.Register(c =>
-                    c.Resolve<IEventAggregator>().GetEvent<DriveWorkingLanguageChangedEvent>())
-                .AsSelf()
-                .SingleInstance();
-
-            builder.Register(c =>
-                    c.Resolve<IEventAggregator>().GetEvent<DriveLanguageSourceChangedEvent>())
-                .AsSelf()
-                .SingleInstance();
-
-            builder.Register(c =>
-                    c.Resolve<IEventAggregator>().GetEvent<ApplicationLanguageChangedEvent>())
-                .AsSelf()
-                .SingleInstance();
-
-            builder.Register(c =>
-                    c.Resolve<IEventAggregator>().GetEvent<ConfigpkgDefaultLanguageChangedEvent>())
-                .AsSelf()
-                .SingleInstance();
-
-            builder.Register(c =>
-                    c.Resolve<IEventAggregator>().GetEvent<ConfigpkgWorkingLanguageChangedEvent>())
-                .AsSelf()
-                .SingleInstance();
-
-            builder.Register(c =>
-                    c.Resolve<IEventAggregator>().GetEvent<ConfigpkgLanguageSourceChangedEvent>())
-                .AsSelf()
-                .SingleInstance();
+            // Components can take each of these events directly as a constructor dependency
+            // instead of looking it up through IEventAggregator.
+            RegisterAggregatorEvent<ApplicationClosingEvent>(builder);
+            RegisterAggregatorEvent<DongleIdSetEvent>(builder);
+            RegisterAggregatorEvent<DriveDefaultLanguageChangedEvent>(builder);
+            RegisterAggregatorEvent<DriveWorkingLanguageChangedEvent>(builder);
+            RegisterAggregatorEvent<DriveLanguageSourceChangedEvent>(builder);
+            RegisterAggregatorEvent<ApplicationLanguageChangedEvent>(builder);
+            RegisterAggregatorEvent<ConfigpkgDefaultLanguageChangedEvent>(builder);
+            RegisterAggregatorEvent<ConfigpkgWorkingLanguageChangedEvent>(builder);
+            RegisterAggregatorEvent<ConfigpkgLanguageSourceChangedEvent>(builder);
 
             // Adds the factory delegate that builds the dongle assignment window on the GUI
             // thread.
@@ -436,27 +394,17 @@
             builder.RegisterType<SaveStepCommandHelper>().AsSelf().SingleInstance();
 
             builder.RegisterType<SelectionListContainersManager>().As<ISelectionListContainersManager>().SingleInstance();
-            // A new container per resolve with property injection. The generated factory below is
-            // exposed under the interface, so each factory call yields a fresh
-            // SelectionListContainer.
-            builder.RegisterType<SelectionListContainer>().AsSelf().As<ISelectionListContainer>().InstancePerDependency().PropertiesAutowired();
-            builder.RegisterGeneratedFactory<ServiceFactory<SelectionListContainer>>()
-                .As<ServiceFactory<ISelectionListContainer>>()
-                .SingleInstance();
+            // A new container per resolve and per factory call. Unlike Configuration, it can also
+            // be resolved directly under its interface.
+            RegisterTransientWithFactory<SelectionListContainer, ISelectionListContainer>(builder)
+                .As<ISelectionListContainer>();
             builder.RegisterType<SelectionListFactory>().As<ISelectionListFactory>().SingleInstance().PropertiesAutowired();
 
             builder.RegisterType<CommonBoardStructureContainersManager>().As<ICommonBoardStructureContainersManager>()
                 .SingleInstance();
-            // Same pattern as the selection list containers: a transient, property-injected
-            // container, created per call through the factory registered next.
-            builder.RegisterType<CommonBoardStructureContainer>()
-                .AsSelf()
-                .As<ICommonBoardStructureContainer>()
-                .InstancePerDependency()
-                .PropertiesAutowired();
-            builder.RegisterGeneratedFactory<ServiceFactory<CommonBoardStructureContainer>>()
-                .As<ServiceFactory<ICommonBoardStructureContainer>>()
-                .SingleInstance();
+            // Same pattern as the selection list containers.
+            RegisterTransientWithFactory<CommonBoardStructureContainer, ICommonBoardStructureContainer>(builder)
+                .As<ICommonBoardStructureContainer>();
             // The processor is a property-injected singleton, so the same instance processes every
             // board structure container.
             builder.RegisterType<CommonBoardStructureProcessor>()
@@ -563,6 +511,18 @@
         }
         #endregion Protected Methods
 
+        /// <summary>
+        /// Matches the IParametersProvider constructor argument with the given name and supplies
+        /// the provider registered under registrationName.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ResolvedParameter CreateProviderParameter(string parameterName, string registrationName)
+        {
+            return new ResolvedParameter(
+                (pi, ctx) => pi.ParameterType == typeof(IParametersProvider) && pi.Name == parameterName,
+                (pi, ctx) => ctx.ResolveNamed<IParametersProvider>(registrationName));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FillInBuilderWithApplicationLanguageSource(ContainerBuilder builder)
         {
@@ -609,5 +569,41 @@
             // and its interface.
             builder.RegisterType<ParametersSourceFactory>().AsSelf().As<IParametersSourceFactory>().SingleInstance();
         }
+
+        /// <summary>
+        /// Registers the event object that Prism's event aggregator returns for TEvent under its
+        /// own type and caches it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RegisterAggregatorEvent<TEvent>(ContainerBuilder builder)
+            where TEvent : EventBase, new()
+        {
+            builder.Register(c => c.Resolve<IEventAggregator>().GetEvent<TEvent>())
+                .AsSelf()
+                .SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers TImplementation as itself, property-injected and new per resolve, together
+        /// with a shared ServiceFactory of TService that creates one per call. TService itself is
+        /// not exposed; callers that want it add it to the returned registration.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IRegistrationBuilder<TImplementation, ConcreteReflectionActivatorData, SingleRegistrationStyle>
+            RegisterTransientWithFactory<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : class, TService
+            where TService : class
+        {
+            // AsSelf is explicit because a later As call would otherwise drop the concrete type,
+            // which the generated factory resolves.
+            var registration = builder.RegisterType<TImplementation>()
+                .AsSelf()
+                .InstancePerDependency()
+                .PropertiesAutowired();
+            builder.RegisterGeneratedFactory<ServiceFactory<TImplementation>>()
+                .As<ServiceFactory<TService>>()
+                .SingleInstance();
+            return registration;
+        }
     }
 }
